A tag opened with StartPartial is only finished when Start comes next. If the caller follows it with AddNode, AddFlat, another StartPartial or Close, the child, text or end tag is written inside the unfinished start tag and the XML is malformed. Every method that writes should end a pending partial tag first. An element closed right after its attributes should become an empty element (`/>`). StartNewDoc should also drop open elements and pending tags left over from an earlier document, so each new document starts from a clean state.

Xflow writes XML as plain text and tracks two pieces of state. One is _tagsStack, the names of the open elements. The other is _partialStart, which is true while the last element opened by StartPartial still lacks the ">" that ends its start tag. The design is that StartPartial writes "<name" and leaves the tag open, and AddValue then appends attributes one per line. Whatever comes next must end the tag.

Today only Start checks _partialStart. Its first action is to append ">\r\n" when the flag is set, and its last action clears the flag. The flag's own doc comment says the same: Start is the only method that finishes such a tag. Every other writer ignores it. AddNode in its three overloads, AddFlat, StartPartial and Close all append their text straight after whatever attribute was written last, so the start tag is never closed.

Here is a concrete case. Start("list"), then StartPartial("item"), AddValue("id", "7"), AddNode("name", "x") and Close(). Start writes "<list>\r\n" with no indent, because the stack depth is one and GetIndent writes one tab fewer than the depth. StartPartial pushes "item" and writes "\t<item". AddValue appends " id=\"7\"\r\n". AddNode then appends "\t\t<name>x</name>\r\n" right away. The child sits inside the attribute list of item, and no ">" is ever written. Close adds "\t</item>\r\n". The result is not well-formed XML. An element with attributes and no children fails the same way: StartPartial("flag"), AddValue("on", "1"), Close() gives "\t<flag on=\"1\"\r\n\t</flag>\r\n". StartPartial followed by another StartPartial gives "<a" and the indented "<b" joined together.

The cause is that the "finish the pending tag" step lives inline in Start and nowhere else. I want that step in one private helper. It appends ">\r\n" only when _partialStart is set and then clears the flag. Each method that writes content inside the current element calls it before its own text. That covers Start, StartPartial, both AddNode overloads that write one line, the DateTime overload, and AddFlat. Start keeps its behaviour: it finishes the pending tag, pushes, and writes its start tag, and the helper clears the flag before the push rather than after the write, with the same result. It no longer needs its own trailing `_partialStart = false`.

Close is the one method that deserves different treatment. When Close comes directly after StartPartial and its attributes, the element has no content. Writing ">" and then a separate end tag would work, but writing "/>" is shorter and is the normal way to express an empty element. The flag guarantees that the pending tag belongs to the element on top of the stack. Only StartPartial sets it, and it pushes at the same moment. Any later Start or StartPartial clears the flag through the helper before pushing, and Close clears it before popping. So when the flag is set, Close can append "/>\r\n" and skip the indented end tag. The flag example then becomes "\t<flag on=\"1\"\r\n/>\r\n". The "/>" lands at column zero because AddValue ends each attribute with a line break. That matches how Start already places its ">" today, and whitespace before "/>" is allowed.

In the list example under the new code, AddNode first appends ">\r\n", then "\t\t<name>x</name>\r\n". Close writes "\t</item>\r\n" as before, because the flag is already cleared. The element is well-formed and its children keep their indentation.

I considered only fixing the case where StartPartial is followed by AddNode and leaving Close alone. But then EndDoc, which simply loops Close while the stack is non-empty, would still emit a broken tag whenever a document ends right after attributes. With the self-closing branch in Close, EndDoc inherits the fix for free. Its comment should mention that a pending partial tag is self-closed there. I also considered writing ">" plus an end tag in Close instead of "/>". That keeps the output closer to what Start-based elements look like. But it adds an empty line pair for no reason, and "/>" is what a reader of the generated file expects for an attribute-only element.

The two AddNode overloads that skip writing, for a null or empty string or for DateTime.MinValue, need care. They return early and write nothing. I call the helper only after those early returns. Skipping a value then leaves the tag pending, and a following Close still produces "/>". If the helper ran first, a skipped value would force an empty element into the long ">" plus end tag form for nothing.

AddValue stays untouched. It is the method that is supposed to run while the tag is pending, so it must not finish it. The header comment's rule that attributes come before anything else is now the real contract. The old wording said attributes must come before "the next Start", which is no longer the only thing that ends the tag. I rewrite that sentence to name every method that ends the tag with ">" and to say that an immediately following Close ends it with "/>". The _partialStart doc comment claims Start is the only method that resets the flag, which will be false. I update it to say that any writing method finishes the tag, and that Close self-closes it.

StartNewDoc has a related weakness. It clears Result but leaves _tagsStack and _partialStart as they were. If a previous document was abandoned with open elements, the next document's first Start is indented by the stale depth. EndDoc would then emit end tags for elements that were never opened in the new text. If the abandoned document ended mid-partial, the first Start of the new document writes ">\r\n" right after the XML declaration. A new document should start with no open elements and no pending tag, so StartNewDoc clears the stack and resets the flag along with the buffer. For callers that always finish with EndDoc, nothing changes, because EndDoc already empties the stack and Close now clears the flag.

The empty-stack behaviour of Close stays the same. It still reads the top name first, so an empty stack still throws from the List indexer before anything is appended. The self-closing branch only runs when the flag is set, and the flag cannot be set with an empty stack. Indentation is untouched. The helper appends no indent, and every other line still uses GetIndent at the same stack depth as before.

A test should pin several things. StartPartial followed by AddValue and then AddNode yields a start tag ending in ">" before the child line. StartPartial followed by AddValue and then Close yields "/>" and no "</name>". The same holds through EndDoc. Two StartPartial calls in a row produce a finished first tag. AddNode with an empty string between StartPartial and Close still yields "/>". StartPartial followed by Start gives exactly the output it gives today. Another test should show that StartNewDoc after an unfinished document starts its first element at no indent, with no stray ">" after the declaration.

The output format only changes in cases that were malformed before, except for StartNewDoc after an unfinished document, where stale state now no longer leaks into the new text. Well-formed sequences such as StartPartial, AddValue and then Start, or plain Start, AddNode and Close, produce byte-for-byte the same text as today.

@@ -1,10 +1,12 @@
 /*
  * Writes XML as text into the public Result builder through chained calls, keeping a stack of open
  * element names that sets both the indentation and the closing tags. StartNewDoc clears the buffer
- * and writes the declaration. Start or StartPartial opens an element, AddNode and AddFlat write
- * children, AddValue writes attributes, and Close pops one element. EndDoc closes whatever is
- * still open and can save the text to a file. After StartPartial, attributes must be added before
- * the next Start, which ends the open tag with ">". Names and values are appended unescaped.
+ * and any elements still open, then writes the declaration. Start or StartPartial opens an element,
+ * AddNode and AddFlat write children, AddValue writes attributes, and Close pops one element.
+ * EndDoc closes whatever is still open and can save the text to a file. After StartPartial,
+ * attributes must be added before anything else is written: the next Start, StartPartial, AddNode
+ * or AddFlat ends the open tag with ">", and a Close that follows directly ends it with "/>".
+ * Names and values are appended unescaped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,27 @@
         public StringBuilder Result = new StringBuilder();
         private List<string> _tagsStack = new List<string>();
         /// <summary>
-        /// True while a tag opened by StartPartial still lacks its closing "&gt;". Start is the
-        /// only method that finishes such a tag and resets this flag.
+        /// True while a tag opened by StartPartial still lacks its closing "&gt;". Every method
+        /// that writes inside the element finishes such a tag with "&gt;" and resets this flag;
+        /// Close, when it comes first, finishes it as an empty element with "/&gt;" instead.
+        /// The pending tag always belongs to the element on top of the stack.
         /// </summary>
         private bool _partialStart;
         public Xflow StartNewDoc()
         {
             Result.Clear();
+            // A document left unfinished must not leak its open elements or a pending partial
+            // tag into the new one.
+            _tagsStack.Clear();
+            _partialStart = false;
             Result.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
             return this;
         }
 
         public Xflow EndDoc(string filename)
         {
-            // Closing from the top of the stack down writes the end tags innermost first.
+            // Closing from the top of the stack down writes the end tags innermost first. A tag
+            // still pending from StartPartial is ended by Close as an empty element.
             while (_tagsStack.Count > 0)
             {
                 Close();
@@ -51,6 +60,8 @@
         }
         public Xflow StartPartial(string nodename)
         {
+            // A parent opened by StartPartial must be finished before the child tag is written.
+            FinishPartialStart();
             _tagsStack.Add(nodename);
             Result.Append(GetIndent() + "<" + nodename);
             _partialStart = true;
@@ -59,24 +70,22 @@
 
         public Xflow Start(string nodename)
         {
-            if(_partialStart)
-            {
-                Result.Append(">\r\n");
-            }
+            FinishPartialStart();
             _tagsStack.Add(nodename);
             Result.Append(GetIndent() + "<" + nodename + ">\r\n");
-            _partialStart = false;
             return this;
         }
 
         public Xflow AddNode(String value)
         {
+            FinishPartialStart();
             Result.Append(GetIndent() + "\t<" + value + "/>\r\n");
             return this;
         }
 
         public Xflow AddFlat(String flattext)
         {
+            FinishPartialStart();
             Result.Append(GetIndent() + "\t" + flattext + "\r\n");
             return this;
         }
@@ -84,7 +93,9 @@
         public Xflow AddNode(String name, String value)
         {
             // A null or empty value writes no element at all.
+            // Since nothing is written, a pending partial tag is left open as well.
             if(string.IsNullOrEmpty(value)) return this;
+            FinishPartialStart();
             Result.Append(GetIndent() + "\t<" + name + ">" + value + "</" + name + ">\r\n");
             return this;
         }
@@ -93,6 +104,7 @@
         {
             // DateTime.MinValue counts as no value, so nothing is written.
             if (value == DateTime.MinValue) return this;
+            FinishPartialStart();
             Result.Append(GetIndent() + "\t<" + name + ">" + ToIso(value) + "</" + name + ">\r\n");
             return this;
         }
@@ -120,10 +132,32 @@
             // At least one element must be open. On an empty stack the index is -1, and the List
             // indexer throws.
             string name = _tagsStack[_tagsStack.Count - 1];
-            // The indent is computed before the pop, so the end tag lines up with its start tag.
-            Result.Append(GetIndent() + "</" + name + ">\r\n");
+            if (_partialStart)
+            {
+                // Nothing was written inside the element, so its start tag becomes an empty
+                // element tag and no separate end tag is needed.
+                Result.Append("/>\r\n");
+                _partialStart = false;
+            }
+            else
+            {
+                // The indent is computed before the pop, so the end tag lines up with its start
+                // tag.
+                Result.Append(GetIndent() + "</" + name + ">\r\n");
+            }
             _tagsStack.RemoveAt(_tagsStack.Count - 1);
             return this;
+        }
+
+        /// <summary>
+        /// Ends a tag left open by StartPartial, so that the next line written lands inside the
+        /// element and not inside its start tag. Does nothing when no partial tag is pending.
+        /// </summary>
+        private void FinishPartialStart()
+        {
+            if (!_partialStart) return;
+            Result.Append(">\r\n");
+            _partialStart = false;
         }
 
         private string GetIndent()
